The damaged bubble on a tower can sit on an expired countdown. While damagedLevel is 1 or lower it keeps showing the protection panel at zero time left, even when the protection buffer has run out and the tower is already losing status. The bubble should move on by itself: to the damage countdown once the buffer is over, and to the fully-damaged view once the total damage time is over. A damagedLevel that is further along than the clock must still win, and a tower with no recorded damage start should follow its level alone.

The bubble picks its panel from damagedLevel alone, but the countdowns inside the panels come from the clock. Those are two sources of truth for one thing, and updateInfo never compares them. The protection branch takes every level at or below 1, works out buffer minus elapsed time and clamps the result to 0. Once the buffer has run out, that clamp is all the player sees: a protection panel with nothing left on it, for as long as the level stays where it is.

The middle branch makes this worse. It is reached only for a level above 1 and below 2. If damagedLevel is a whole number, no value satisfies that, and the damage countdown can never appear. I have not confirmed the type, so I don't want the fix to depend on it. What I can say from the conditions is that a level of exactly 1 always gets the protection panel, whatever the clock says.

A concrete case: a buffer of 400, a total of 1000, a level of 1 and 700 elapsed since damage started. Today the protection branch computes 400 minus 700, which is -300, clamps it to 0 and shows the protection panel. The arithmetic in the damage branch would give 600 minus (700 minus 400), so 300 left, but that branch isn't entered. With the new selection the same input lands in the damage phase and shows the 300 together with the remaining status percent.

A second case uses the same settings with 1200 elapsed and the level still at 1. Today that is again the protection panel at 0. The new code sees that the elapsed time has reached the total and shows the fully-damaged view. Its percent still comes from statusDown, so a statusDown of 0.25 reads as 75% there, just as it would in the damage panel.

The smallest alternative is to move the first comparison from "at most 1" to "below 1". That would make level 1 mean damaging, but it rests on a guess about what the level values stand for. It would also show the damage countdown during the buffer for a tower at level 1, and it would still leave the bubble stuck at 0 whenever the level lags behind the time. Comparing the elapsed time with the two limits the panels already use addresses the cause directly.

The other extreme is to ignore damagedLevel and use only the clock. I don't want that either. The level probably comes from the game's authoritative state, and it may be ahead of the local time. So the rule is that the later phase wins. A level of 2 or more goes straight to fully damaged, a level between 1 and 2 is never pulled back to protection, and the clock can only move the panel forward.

The start time needs care. If startDamagedTime is zero or negative, the elapsed time is meaningless and would probably be enormous, and a purely time-based choice would declare the tower fully damaged. In that case getPhase falls back to the level, which gives the same panel as today. That is also why both countdowns keep their clamp to 0: the fallback can still reach a countdown whose time has nominally passed. I check for level 2 before reading dynamicData, because the fully-damaged branch doesn't touch it today and there is no reason to start requiring it there.

The boundaries follow from what the countdowns display. At exactly 400 elapsed the protection time left is 0, so that instant belongs to the damage phase, which starts at 600 left. At exactly 1000 the damage countdown is 0, so the fully-damaged view takes over. Using "greater than or equal" for both limits means that, with a recorded start, neither countdown is normally drawn at zero.

The damage countdown can be simplified along the way. It takes total minus buffer, then subtracts elapsed minus buffer, so the buffer cancels and what remains is total minus elapsed. For 700 elapsed both forms give 300. They also agree when the level is ahead of the clock: with 200 elapsed, the old form gives 600 minus (200 minus 400), which is 800, and the new one gives 1000 minus 200, also 800.

Each branch repeats six show and hide calls, and adding conditions around them would make that harder to follow. Once the phase is a value of its own, visibility is three calls, one for each background and panel pair, made before any panel text is filled in. The icons are still visited in the same sequence as now, background first and then panel. The branches are then left with only their texts.

Nothing changes in how the bubble is driven. SLGTower initializes it with itself and then calls show and hide, and all three keep their signatures. What a player notices is that the panel can advance before damagedLevel does. The percent isn't predicted in that interval; it stays whatever statusDown says, and I think that is better than inventing a decay curve on the client. The class comment names the level as the only selector, so it has to describe the combined rule.

A test should pin the panel and time for a level of 1 with a buffer of 400 and a total of 1000: 399 elapsed gives protection with 1 left, 400 gives damage with 600 left, 999 gives damage with 1 left, and 1000 gives fully damaged. It should also check that level 2 wins at 100 elapsed, and that a start time of 0 with level 1 stays on the protection panel at 0. If fractional levels are possible, 1.5 at 200 elapsed should show damage with 800 left.

@@ -1,8 +1,9 @@
 /*
  * Tower damage bubble. While visible it refreshes every frame, showing the repair wood and stone
- * costs coloured by whether the tribe can afford them. It also shows one of three panels chosen by
- * the tower's damagedLevel: a protection countdown, a damage countdown with the remaining status
- * percent, or a fully-damaged view with that percent. initialize must run before show or Update,
+ * costs coloured by whether the tribe can afford them. It also shows one of three panels: a
+ * protection countdown, a damage countdown with the remaining status percent, or a fully-damaged
+ * view with that percent. The panel follows whichever is further along, the tower's damagedLevel
+ * or the time elapsed since damage started. initialize must run before show or Update,
  * because it stores the tower and database that updateInfo reads.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	DatabaseManager dbManager;
 	SLGTower slgTower;
 
+	// In the order a damaged tower goes through them.
+	enum DamagePhase { PROTECTING, DAMAGING, FULL_DAMAGED }
+
 	public void initialize(SLGTower slgTower){
 		dbManager = DatabaseManager.getRuntime();
 		this.slgTower = slgTower;
@@ -60,34 +64,22 @@
 		stoneCost.text = cost.ToString();
 		stoneCost.color = cost <= dbManager.tribeInfo.stone ? resEnoughColor : resNotEnoughColor;
 
-		// A damagedLevel at or below 1 shows the protection panel.
-		if(slgTower.tower.damagedLevel <= 1){
-			protectingBg.show();
-			protecting.show();
-			damagingBg.hide();
-			damaging.hide();
-			fullDamagedBg.hide();
-			fullDamaged.hide();
+		DamagePhase phase = getPhase();
+		setPanelVisible(protectingBg, protecting, phase == DamagePhase.PROTECTING);
+		setPanelVisible(damagingBg, damaging, phase == DamagePhase.DAMAGING);
+		setPanelVisible(fullDamagedBg, fullDamaged, phase == DamagePhase.FULL_DAMAGED);
 
+		if(phase == DamagePhase.PROTECTING){
 			// Time left is the buffer time minus the time elapsed since damage started, clamped to
 			// 0. For example, a buffer of 600 with 250 elapsed leaves 350.
-			long protectingTimeLeft = dbManager.buildingDamagedBufferTime - (DatabaseManager.now - slgTower.tower.dynamicData.startDamagedTime);
+			long protectingTimeLeft = dbManager.buildingDamagedBufferTime - getElapsedTime();
 			protectingTimeLeft = protectingTimeLeft < 0 ? 0 : protectingTimeLeft;
 			protectingTime.text = UILabel.getTimeLeftString(protectingTimeLeft);
 		}
-		else if(slgTower.tower.damagedLevel < 2){
-			protectingBg.hide();
-			protecting.hide();
-			damagingBg.show();
-			damaging.show();
-			fullDamagedBg.hide();
-			fullDamaged.hide();
-
-			long damagingTimeOrigin = dbManager.buildingDamagedTotalTime - dbManager.buildingDamagedBufferTime;
-			// Elapsed time is measured from the end of the buffer. With a total of 1000, a buffer
-			// of 400 and 700 elapsed since damage started: origin 600 minus (700 - 400) leaves
-			// 300.
-			long damagingTimeLeft = damagingTimeOrigin - (DatabaseManager.now - slgTower.tower.dynamicData.startDamagedTime - dbManager.buildingDamagedBufferTime);
+		else if(phase == DamagePhase.DAMAGING){
+			// The total time includes the buffer. With a total of 1000 and 700 elapsed since damage
+			// started, 300 is left.
+			long damagingTimeLeft = dbManager.buildingDamagedTotalTime - getElapsedTime();
 			damagingTimeLeft = damagingTimeLeft < 0 ? 0 : damagingTimeLeft;
 			damagingTime.text = UILabel.getTimeLeftString(damagingTimeLeft);
 
@@ -95,14 +87,42 @@
 			damagingPercent.text = string.Format("{0:0%}", 1 - slgTower.tower.statusDown);
 		}
 		else{
-			protectingBg.hide();
-			protecting.hide();
-			damagingBg.hide();
-			damaging.hide();
-			fullDamagedBg.show();
-			fullDamaged.show();
+			fullDamagedPercent.text = string.Format("{0:0%}", 1 - slgTower.tower.statusDown);
+		}
+	}
 
-			fullDamagedPercent.text = string.Format("{0:0%}", 1 - slgTower.tower.statusDown);
+	// Picks the later of the phase given by damagedLevel and the phase the clock has reached, so
+	// the bubble does not wait on an expired countdown.
+	DamagePhase getPhase(){
+		if(slgTower.tower.damagedLevel >= 2){
+			return DamagePhase.FULL_DAMAGED;
+		}
+
+		DamagePhase levelPhase = slgTower.tower.damagedLevel <= 1 ? DamagePhase.PROTECTING : DamagePhase.DAMAGING;
+		// Without a start time the elapsed time means nothing, so only the level counts.
+		if(slgTower.tower.dynamicData.startDamagedTime <= 0){
+			return levelPhase;
+		}
+
+		long elapsed = getElapsedTime();
+		if(elapsed >= dbManager.buildingDamagedTotalTime){
+			return DamagePhase.FULL_DAMAGED;
+		}
+		return elapsed >= dbManager.buildingDamagedBufferTime ? DamagePhase.DAMAGING : levelPhase;
+	}
+
+	long getElapsedTime(){
+		return DatabaseManager.now - slgTower.tower.dynamicData.startDamagedTime;
+	}
+
+	void setPanelVisible(UIIcon bg, UIIcon panel, bool visible){
+		if(visible){
+			bg.show();
+			panel.show();
+		}
+		else{
+			bg.hide();
+			panel.hide();
 		}
 	}
 
